The slot helpers draw the parts of a slot in two slightly different ways. `PlayerItem` skips an empty caption, but `SimpleSlot` always draws the caption label, so a level-up slot with no caption still reserves an empty line. The usage bar, the caption and the buy or unpack choice are written out separately in each helper. Callers that build their own slot after `DrawSlot` have to know which raw layout call closes it.

All slots should share one body and handle the caption the same way. There should also be a named way to close a slot opened with `DrawSlot`.

Today `PlayerItem` opens the slot with `DrawSlot` and then does three things before calling `GUILayout.EndVertical`. It draws a usage bar when `itemType.maxUsage != 0 && playerItem.count > 0`. It draws the caption only when `bottomText != string.Empty`. Then it draws a buy button when `buy` is set, or else an unpack button when `unpack` is set. `SimpleSlot` repeats the frame around a shorter body: `DrawSlot`, an unconditional `GUILayout.Label(bottomText, instance.bottomLabelStyle)`, an optional `BuyButton` with `itemsCount`, and `GUILayout.EndVertical`. The two bodies have drifted apart, and the caption is where it shows.

The level-up window calls `SimpleSlot(this, itemType, string.Empty, false, 1)`. Under the present lines that call still produces a label in `bottomLabelStyle` with empty text. It takes whatever height the style gives it inside a group bounded by `GUILayout.MaxHeight(instance.backgroundStyle.fixedHeight)`. The same caption passed to `PlayerItem` would take no room. The comment in `PlayerItem` says "An empty caption is skipped", but that is only true of one of the two entry points.

There is a second, smaller gap in the same check. `bottomText != string.Empty` lets `null` through, so a null caption reaches `GUILayout.Label` instead of being treated as no caption. A missing caption and an empty caption mean the same thing to a slot. Both should be skipped.

The third awkwardness is the frame itself. The header comment tells callers that use `DrawSlot` directly that they "must end the group themselves". The crafting window does exactly that: it draws the slot head with `DrawSlot`, adds its own count label and create button in this class's styles, and closes the group with a layout call it has to know about. The slot has an opening helper but no closing one, so the pairing lives in the caller.

I want one private body that both public helpers call between `DrawSlot` and a new public `EndSlot`. The body takes the item type, the caption, an optional player item, the buy and unpack flags and the item count. It draws the usage bar only when a player item is given, the caption through a single check, and then the buy or unpack button with the same precedence as now: buy wins when both are set. `PlayerItem` passes its player item, its flags and a count of 1, which is the default `BuyButton` already uses for it. `SimpleSlot` passes `null`, its `buy` flag, `false` for unpack, and its `itemsCount`.

I considered fixing only `SimpleSlot` by copying the empty check into it. That is the one-line answer the code invites, but it leaves two bodies that can drift again the next time a part of the slot changes. Another option is to make `SimpleSlot` call `PlayerItem` with a dummy player item. That would drag a fake object through the usage-bar check and would pin `itemsCount` to 1, which the shop cannot accept because it passes `type.count`. A shared body with an explicit optional player item avoids both problems.

The usage bar moves into its own helper unchanged in meaning. It returns early when `maxUsage == 0` or `count <= 0`, which is the exact negation of the current condition for an integer count. It keeps the same width computation. With `maxUsage` 100, `usage` 25 and a `fixedWidth` of 80, the bar is still 75 divided by 100 times 80, which is 60, and the label still shows the count. The caption helper uses `string.IsNullOrEmpty`, so empty and null captions are skipped in every slot.

`EndSlot` is a thin public method that calls `GUILayout.EndVertical`. Because it ends the same group `DrawSlot` begins, a caller that still calls `GUILayout.EndVertical` directly keeps working. The crafting window therefore compiles and draws as before, and can move to `EndSlot` whenever someone touches it. The header comment and the comment above `DrawSlot` must say that `EndSlot` closes the group, since the current wording "must end the group themselves" would then be misleading.

One name question needs care. The helpers take a parameter of type `PlayerItem` inside a class that also has a method named `PlayerItem`. The existing signature of `PlayerItem` already does this, and in a type position only types are looked up, so the new signatures resolve to the same type. Passing `null` for that parameter from `SimpleSlot` is the signal for "no usage bar". The body checks it before touching `count`.

Callers of `PlayerItem` see nothing new. The inventory passes `false` for buy and `true` for unpack. The mailbox and required-items windows pass buy flags with unpack `false`. The crafting window passes its enabled flag and leaves unpack at its default. All of these take the same branches in the shared body that they take today, with the same count of 1. The shop still calls `SimpleSlot` with its status and its `type.count`, so its button buys the same number of items.

The caller-visible change is limited to captions. A `SimpleSlot` with an empty or null caption no longer draws an empty label, so the level-up slot loses the blank line. It now looks like a `PlayerItem` slot with an empty caption. A `PlayerItem` with a null caption also draws nothing where it used to hand `null` to the label. Slot width is untouched, so the row wrapping in the inventory and shop, which adds `slotWidth`, is unaffected.

A test should pin these down. `SimpleSlot` with an empty or null caption should produce no caption label, and `PlayerItem` should do the same. `SimpleSlot` must never draw a usage bar. A `PlayerItem` with `buy` and `unpack` both set must show only the buy button. The usage bar should still read 60 wide for the 100, 25, 80 example and vanish when the count is 0. Every slot should open and close exactly one vertical group, whether it is closed by `EndSlot` or by a caller's own layout call after `DrawSlot`.

@@ -1,7 +1,8 @@
 /*
  * Shared drawing helpers for an item slot. DrawSlot opens a vertical group with the localised name
- * and icon. PlayerItem and SimpleSlot add a usage bar, caption and buy or unpack button before
- * closing the group. Callers that use DrawSlot directly must end the group themselves. Types named
+ * and icon, and EndSlot closes it. PlayerItem and SimpleSlot draw the same body between the two: a
+ * usage bar when a player item with usage is given, a caption unless it is empty, and a buy or
+ * unpack button. Callers that use DrawSlot directly close the group with EndSlot. Types named
  * with "crystals" are bought through Payments; others pay their first price and either add an
  * entity or buy the item.
  */
@@ -32,40 +33,42 @@
 	public static void PlayerItem (MonoBehaviour sender, ItemType itemType, string bottomText, bool buy, PlayerItem playerItem, bool unpack = false)
 	{
 		DrawSlot(sender, itemType);
-		
-		if (itemType.maxUsage != 0 && playerItem.count > 0)
-		{
-			GUILayout.BeginHorizontal(instance.usageBackgroundStyle);
-			// The bar shows the share of usage left; for example, maxUsage 100, usage 25 and a
-			// fixedWidth of 80 give 0.75 × 80 = 60. w is a float, so the division keeps the
-			// fraction.
-			float w = itemType.maxUsage - playerItem.usage;
-			w = w / itemType.maxUsage * instance.usageBackgroundStyle.fixedWidth;
-			GUILayout.Label(playerItem.count.ToString(), instance.usageProgressStyle, GUILayout.Width(w));
-			GUILayout.EndHorizontal();
-		}
-		
-		// An empty caption is skipped.
-		if (bottomText != string.Empty) GUILayout.Label(bottomText, instance.bottomLabelStyle);
-		if (buy) BuyButton(sender, itemType);
-		else if (unpack) UnpackButton(sender, itemType);
-		
-		GUILayout.EndVertical();
+		SlotBody(sender, itemType, bottomText, playerItem, buy, unpack, 1);
+		EndSlot();
 	}
 	
+	// A slot without a player item: it never shows a usage bar and never offers unpacking.
 	public static void SimpleSlot (MonoBehaviour sender, ItemType itemType, string bottomText, bool buy = true, int itemsCount = 1)
 	{
 		DrawSlot(sender, itemType);
-		GUILayout.Label(bottomText, instance.bottomLabelStyle);
-		if (buy) BuyButton(sender, itemType, itemsCount);
-		GUILayout.EndVertical();
+		SlotBody(sender, itemType, bottomText, null, buy, false, itemsCount);
+		EndSlot();
 	}
 	
+	// Opens the slot group and draws its head. Every DrawSlot is matched by one EndSlot.
 	public static void DrawSlot (MonoBehaviour sender, ItemType itemType)
 	{
 		GUILayout.BeginVertical(instance.backgroundStyle, GUILayout.MaxHeight(instance.backgroundStyle.fixedHeight));
 		GUILayout.Label(Language.GetValue(itemType.name), instance.topLabelStyle);
 		GUILayout.Label(itemType.icon, instance.imageStyle);
+	}
+	
+	// Closes the group that DrawSlot opens. Callers that draw their own body after DrawSlot end
+	// the slot here.
+	public static void EndSlot ()
+	{
+		GUILayout.EndVertical();
+	}
+	
+	// The body shared by PlayerItem and SimpleSlot, drawn between DrawSlot and EndSlot. The usage
+	// bar needs a player item, and the buy button wins over the unpack button when both are asked
+	// for.
+	static void SlotBody (MonoBehaviour sender, ItemType itemType, string bottomText, PlayerItem playerItem, bool buy, bool unpack, int itemsCount)
+	{
+		if (playerItem != null) UsageBar(itemType, playerItem);
+		Caption(bottomText);
+		if (buy) BuyButton(sender, itemType, itemsCount);
+		else if (unpack) UnpackButton(sender, itemType);
 	}
 
 	static void BuyButton (MonoBehaviour sender, ItemType itemType, int itemsCount = 1)
@@ -129,4 +132,25 @@
 		}
 		GUI.enabled = tempEnabled;
 	}
+	
+	static void UsageBar (ItemType itemType, PlayerItem playerItem)
+	{
+		// Only types with usage get a bar, and only while the player holds at least one.
+		if (itemType.maxUsage == 0 || playerItem.count <= 0) return;
+		GUILayout.BeginHorizontal(instance.usageBackgroundStyle);
+		// The bar shows the share of usage left; for example, maxUsage 100, usage 25 and a
+		// fixedWidth of 80 give 0.75 × 80 = 60. w is a float, so the division keeps the
+		// fraction.
+		float w = itemType.maxUsage - playerItem.usage;
+		w = w / itemType.maxUsage * instance.usageBackgroundStyle.fixedWidth;
+		GUILayout.Label(playerItem.count.ToString(), instance.usageProgressStyle, GUILayout.Width(w));
+		GUILayout.EndHorizontal();
+	}
+	
+	static void Caption (string bottomText)
+	{
+		// An empty or missing caption is skipped in every slot, so it takes no room.
+		if (string.IsNullOrEmpty(bottomText)) return;
+		GUILayout.Label(bottomText, instance.bottomLabelStyle);
+	}
 }
